When a joined pair is checked for dimension changes, a sub-pair whose check fails with an exception hides real changes in every sub-pair after it, and the pair looks unchanged. A failing sub-pair should not stop the remaining ones from being checked, so a changed one still gets the joined pair reported as Unjoin. If no change can be established, the result should stay empty.

For a joined pair, the provider walks SubElementPairs in order, runs CheckForMepCurveDimensionsChange on each one, and turns the first answer other than None into Unjoin. The call sits bare in the loop, so an exception from one sub-pair leaves the loop altogether. The header comment states the consequence plainly: an exception anywhere leaves the result empty. For a plain pair that is reasonable, because there is only one thing to check. For a joined pair it means that one unreadable sub-pair decides the answer for all that follow it.

Take a joined pair with three sub-pairs, where the first is unchanged, the check of the second throws, and the third has a different size. Today the first gives None, the second ends the loop, the third is never looked at, and the result is empty, exactly as if nothing had changed. With the failure contained, the second is passed over, the third gives CuttingElementChangedDimensions, and that becomes Unjoin. If the third comes before the failing one instead, Unjoin is found first both today and afterwards. So the present answer depends on the order of the sub-pairs, which is hard to defend.

I want to catch the exception around the single check inside the loop and continue with the next sub-pair. The alternative is to treat a failed check as a change and return Unjoin at once. I reject that because a failure says nothing about whether sizes differ, and it would propose breaking up a joined opening without evidence. Catching inside the check method itself is also possible, but it would touch plain pairs too, which have no need of it. Keeping the handling in the loop ties it to the one case where there is something left to check.

The value of toRet needs care. When the check throws, the assignment never completes, so toRet keeps what it had before. The loop only goes on while that is None, so a passed-over sub-pair cannot leave a stale change type behind. If the last sub-pair fails, or all of them do, toRet ends as None and the result is empty, as it is now. An exception from reading SubElementPairs itself is not covered by the inner handling and still leaves the result empty. The header and the comment above the loop both describe the old behaviour, so they have to be brought into line.

The provider is constructed from docH alone when it joins the other change providers, and nothing about that changes. The visible difference is that some joined pairs that yield nothing today will yield Unjoin. A test should pin down a failing sub-pair before a changed one giving exactly one Unjoin, a failing one among unchanged ones giving an empty list, and the same sub-pairs in either order giving the same answer. Making a sub-pair fail on purpose probably needs a prepared stub, since the check reads from a Revit element.

@@ -2,8 +2,8 @@
  * Decides whether the MEP element that cuts an opening has changed its insulation thickness or its
  * sizes since they were stored in the pair. A plain pair yields CuttingElementChangedDimensions
  * when either value differs. A joined pair checks its sub-pairs in order and reports Unjoin on the
- * first sub-pair that changed. The result holds at most one entry, and an exception anywhere
- * leaves it empty.
+ * first sub-pair that changed. A sub-pair whose check throws is passed over, and the ones after it
+ * are still checked. The result holds at most one entry, and any other exception leaves it empty.
  */
 using BraveNo.MepUtils;
 using BraveNo.Revit.CutOpeningPro.Enums;
@@ -38,13 +38,25 @@
                 var toRet = ElementChangeType.None;
                 // A joined pair is judged through its sub-pairs, and any dimension change in one
                 // of them becomes Unjoin instead of CuttingElementChangedDimensions. The loop
-                // stops at that sub-pair. If every sub-pair is unchanged, or there are none, toRet
-                // ends as None.
+                // stops at that sub-pair. If no sub-pair is found to be changed, or there are none,
+                // toRet ends as None.
                 if (item.IsJoined)
                 {
                     foreach (var subPair in item.SubElementPairs)
                     {
-                        toRet = CheckForMepCurveDimensionsChange(subPair);
+                        try
+                        {
+                            toRet = CheckForMepCurveDimensionsChange(subPair);
+                        }
+                        catch
+                        {
+                            // A failed check says nothing about the sizes, so it is not taken for
+                            // a change. It must not hide a change in the following sub-pairs
+                            // either. toRet is still None here, because the loop only goes on
+                            // while no change has been found.
+                            continue;
+                        }
+
                         if (toRet != ElementChangeType.None)
                         {
                             toRet = ElementChangeType.Unjoin;
